The demon car tests check what other mods can see of her almost only on the accepting side. The event registry is asked to start her once, on a quiet night, and the ghost driver slot is asked about one player who really is driving. Nothing pins down that the registry turns her down while another event runs, after she has already hunted this cycle, or outside the night, nor that the driver slot says no for everybody else. Cover those refusals, and cover a complete hunt started by another mod, so that breaking this contract makes a test fail.

Two things in these tests stand for what other mods use: the registry entry with its canStart and start delegates, and the AppDomain slot that tells whether a player index is the ghost driver. Both are exercised today, but nearly always where the right answer is yes. That is the weak side to test, because another mod mostly relies on the no: no second event on top of a running one, no claim that a player drives when he does not.

In the registry test, a fresh night is built, canStart is expected to be true, start is expected to be true, and after two frames she is waking. The only refusal is the last line, where canStart is false once she is waking. The start delegate is never called in a situation where it should say no, so a start that ignores everything and always wakes her passes.

The lock published as test-busy has the same gap. It is used for the admin menu only: the wake-up is clicked while _busy is true and the waiting message is looked for. Whether the registry path honours the same lock is not asked anywhere in that block. The two paths probably share one gate, but if they ever part, these lines do not notice.

The driver slot is looked up once, after the dead player takes the wheel, and only for A.Index. Suppose the slot answers true for any number. With A at the wheel the present assertion gets true and passes. With the new check, every player is compared with the expected index, so B is expected to give false, gets true, and the test fails. A slot that keeps the last driver after the wheel is released is caught as well, because the ghost launch helper then expects no driver at all.

I want the refusal to be one notion with one definition, so I put it in a helper: canStart is false, start is false, and two frames later her phase is what it was before the attempt. Two frames is the delay the existing test already gives an accepted start before it expects the waking phase, so a start that wrongly goes through has the same time to show itself. Checking the return value alone is not enough, since a delegate could return false and still wake her.

Calling start even though canStart has just said no is deliberate. The two are separate delegates, and a caller can skip the question or ask it a moment too early. I expect start to guard itself, since it returns a bool, but this is the assumption that most needs checking against the mod when the tests run. If it fails there, the failure is informative and not a flaw in the test.

For the lock, the publish call and the try/finally around _busy move into a helper that takes the action to run. The admin case keeps its log assertion and its asleep assertion; only the set-up is shared. Publishing again from a second test should be harmless, as each published delegate reads the same static field, and that field always returns to false in the finally block, even when an assertion throws inside.

The lock case needs its control. On a quiet night canStart is true; with _busy true it must be false; once _busy is false again it must be true, and start must then wake her. Without the first and last steps, a registry that refuses for some unrelated reason would pass as if it respected the lock.

The cycle rule deserves both directions. In one test the admin menu wakes her, the hunt runs, she is put back to sleep, and the registry must refuse; a new night must make her available again. In the other, the registry starts the hunt and the admin menu must then log that demon-car has already taken place this cycle. If only one path recorded the hunt, one of the two tests would fail.

The second direction needs a hunt started from the registry, and this is where a small option on Hunt fits. Its set-up matters: two wolves so that deaths do not end the round, the car parked in a known street, everyone under the roof. Copying all that into a test just to change the wake-up would be worse than an optional fromRegistry parameter that defaults to false. Every plain Hunt() call keeps clicking the admin label exactly as now.

Timing is the delicate part of that option. The 555 frames after the wake-up cover the 11 s, which leaves little to spare, and the admin route probably spends a few frames of its own on keys and clicks. So the registry branch runs two frames and checks the waking phase before joining the common 555. That gives it a little slack, and a failure also says whether she never woke or woke and never reached the hunt.

Outside the night I use the Meeting state and assert that her phase is None, then require the refusal. The phase comparison in the helper carries weight here: a start that slipped through would move her off None. Afterwards a new night must make canStart true, so the test cannot be satisfied by an entry that has simply died.

For the driver I keep the explicit question about A next to the check over all players. The loop goes through LycansGame.Players, and I would rather not depend on whether a dead player is still in that list for the one answer that must be true. The check before the kill is new too: she hunts on her own, the driver is -1, and the slot must be false for everybody.

I considered leaving the helpers out and repeating the casts from the AppDomain data in each test. With five tests now asking the registry, that would bury the question under Hashtable lookups, and the id string would be spelled out in several places. Small named accessors keep each test readable as a statement about her. No existing assertion is lost, and no configuration value or log text changes.

@@ -47,6 +47,49 @@
         private static ConfigEntry<T> Cfg<T>(string section, string key) => Game.Config<T>("lycans.demon-car", section, key);
         private static void Admin(string label) => Game.Run("key F10", "click " + label, "key F10");
 
+        /// <summary>
+        /// Her entry in the registry other mods read: an ArrayList of Hashtables stored in AppDomain
+        /// data, keyed by id, with canStart and start delegates.
+        /// </summary>
+        private static Hashtable Entry => ((ArrayList)AppDomain.CurrentDomain.GetData("lycans.events.registry")).Cast<Hashtable>().First(e => (string)e["id"] == "demon-car");
+        private static bool CanStart() => ((Func<bool>)Entry["canStart"])();
+        private static bool StartFromRegistry() => ((Func<bool>)Entry["start"])();
+
+        /// <summary>The registry neither offers her nor starts her, and asking leaves her phase as it was.</summary>
+        private static void AssertRegistryRefuses()
+        {
+            var phase = S.Phase;
+            Assert.False(CanStart());
+            // Another mod may call start without asking canStart first, so start refuses by itself.
+            Assert.False(StartFromRegistry());
+            // An accepted start shows within two frames, so a wrong one would be seen here.
+            Game.Run("frames 2");
+            Assert.Equal(phase, S.Phase);
+        }
+
+        /// <summary>Runs the body while a lock published under test-busy says another event is running.</summary>
+        private static void WhileAnotherEventRuns(Action body)
+        {
+            // Every published delegate reads the same field, so publishing again changes nothing.
+            EventLock.Publish("test-busy", () => _busy);
+            _busy = true;
+            try { body(); }
+            finally { _busy = false; }
+        }
+
+        /// <summary>
+        /// What other mods get from the AppDomain slot that tells whether a player index is the
+        /// current ghost driver.
+        /// </summary>
+        private static bool IsGhostDriver(PlayerController p) => ((Func<int, bool>)AppDomain.CurrentDomain.GetData("lycans.ghosts.driver"))(p.Index);
+
+        /// <summary>The state and the slot agree on the driver, for every player; -1 means nobody drives.</summary>
+        private static void AssertDriver(int index)
+        {
+            Assert.Equal(index, S.Driver);
+            foreach (PlayerController p in LycansGame.Players) Assert.Equal(p.Index == index, IsGhostDriver(p));
+        }
+
         private static void Put(PlayerController p, Vector3 at, Vector3 look = default)
         {
             // A zero look keeps the current rotation. The teleport goes through the movement
@@ -99,8 +142,9 @@
         private static Vector3 Ahead(float distance) => S.Pos + Quaternion.Euler(0f, S.Yaw, 0f) * Vector3.forward * distance;
 
         /// <summary>A round with two wolves (a test's deaths do not end it), she is parked at the head of the
-        /// village's north street, woken up, everyone sheltered: the hunt begins after the wake-up (11 s).</summary>
-        private static void Hunt()
+        /// village's north street, woken up, everyone sheltered: the hunt begins after the wake-up (11 s).
+        /// The admin menu wakes her, or the event registry, as another mod would, with fromRegistry.</summary>
+        private static void Hunt(bool fromRegistry = false)
         {
             // The wolf count is raised only while Night starts the round, and the finally block
             // sets it back to 1.
@@ -113,7 +157,17 @@
             // Every player, Alice included, goes under the roof, so the hunt starts with no prey
             // in sight.
             foreach (PlayerController p in LycansGame.Players) Shelter(p);
-            Admin("La réveiller maintenant");
+            if (fromRegistry)
+            {
+                Assert.True(StartFromRegistry());
+                // The start takes effect within two frames; the wake-up is counted from there.
+                Game.Run("frames 2");
+                Assert.Equal(CarState.Waking, S.Phase);
+            }
+            else
+            {
+                Admin("La réveiller maintenant");
+            }
             // 555 frames cover the 11 s wake-up before the phase is checked.
             Game.Run("frames 555");
             Assert.Equal(CarState.Hunting, S.Phase);
@@ -125,7 +179,8 @@
             // Dead Alice takes the wheel with E, drives forward for 175 frames, then gives it back
             // with a second E.
             Game.Run("kill Alice", "key E", "hold UpArrow", "frames 175", "hold UpArrow off", "key E");
-            Assert.Equal(-1, S.Driver);
+            // Once the wheel is free, the slot no longer names her, nor anybody else.
+            AssertDriver(-1);
             // She must still be moving faster than 3.6 after the driver lets go, so the next hit
             // happens at speed.
             Assert.True(S.Speed > 3.6f);
@@ -166,12 +221,9 @@
         public void SheWakesOnlyWhenNoOtherEventRunsOrRanAndSleepsAtDaybreak()
         {
             Night();
-            // Registers a lock reporting _busy, so the wake-up below must wait while it is true.
-            EventLock.Publish("test-busy", () => _busy);
-            _busy = true;
-            int mark = Game.Mark;
-            try { Admin("La réveiller maintenant"); }
-            finally { _busy = false; }
+            int mark = Game.Mark;
+            // The wake-up must wait while the other event's lock is held.
+            WhileAnotherEventRuns(() => Admin("La réveiller maintenant"));
             Assert.True(Game.Logged(mark, "En attente : test-busy est déjà là"));
             Assert.Equal(CarState.Asleep, S.Phase);
 
@@ -300,11 +352,12 @@
         public void ADeadPlayerTakesTheWheel()
         {
             Hunt();
+            // She hunts on her own at first: the slot answers no for every player.
+            AssertDriver(-1);
             Game.Run("kill Alice", "key E");
-            Assert.Equal(A.Index, S.Driver);
-            // Other mods can ask the AppDomain slot whether a player index is the current ghost
-            // driver.
-            Assert.True(((Func<int, bool>)AppDomain.CurrentDomain.GetData("lycans.ghosts.driver"))(A.Index));
+            // Then it answers yes for the ghost at the wheel and still no for the others.
+            AssertDriver(A.Index);
+            Assert.True(IsGhostDriver(A));
 
             float honk = S.HonkAt;
             // Holding Space while driving forward sounds the horn, and the speed stays between 1.5
@@ -369,15 +422,64 @@
         public void AnotherModCanStartHerThroughTheEventRegistry()
         {
             Night();
-            // Other mods find events in an ArrayList of Hashtables stored in AppDomain data, keyed
-            // by id, with canStart and start delegates.
-            Hashtable entry = ((ArrayList)AppDomain.CurrentDomain.GetData("lycans.events.registry")).Cast<Hashtable>().First(e => (string)e["id"] == "demon-car");
-            Assert.True(((Func<bool>)entry["canStart"])());
-            Assert.True(((Func<bool>)entry["start"])());
+            Assert.True(CanStart());
+            Assert.True(StartFromRegistry());
             Game.Run("frames 2");
             Assert.Equal(CarState.Waking, S.Phase);
-            // Once she is waking, canStart reports false, so no second start is offered.
-            Assert.False(((Func<bool>)entry["canStart"])());
+            // Once she is waking, no second start is offered, and none is accepted.
+            AssertRegistryRefuses();
+        }
+
+        [Fact]
+        public void AHuntStartedByAnotherModIsCompleteAndUsesUpTheCycle()
+        {
+            Hunt(fromRegistry: true);
+            AssertRegistryRefuses();
+            // She hunts as she does after an admin wake-up: a prey in her headlights is charged.
+            Until(() => { Put(A, Ahead(10f)); return S.Charging && S.Target == A.Index; });
+            Admin("La rendormir");
+            int mark = Game.Mark;
+            Admin("La réveiller maintenant");
+            // The start from the registry counts for the admin menu too.
+            Assert.True(Game.Logged(mark, "Pas de réveil : demon-car a déjà eu lieu ce cycle"));
+        }
+
+        [Fact]
+        public void TheRegistryRefusesHerWhileAnotherEventRuns()
+        {
+            Night();
+            Assert.True(CanStart());
+            WhileAnotherEventRuns(AssertRegistryRefuses);
+            // Only the lock stood in the way: she can start as soon as the other event is over.
+            Assert.True(CanStart());
+            Assert.True(StartFromRegistry());
+            Game.Run("frames 2");
+            Assert.Equal(CarState.Waking, S.Phase);
+        }
+
+        [Fact]
+        public void TheRegistryRefusesASecondHuntInTheSameCycle()
+        {
+            // The admin menu started this hunt, and it counts for the registry too.
+            Hunt();
+            Admin("La rendormir");
+            AssertRegistryRefuses();
+            // A new cycle makes her available again.
+            Night();
+            Assert.True(CanStart());
+        }
+
+        [Fact]
+        public void TheRegistryRefusesHerOutsideTheNight()
+        {
+            Night();
+            Assert.True(CanStart());
+            Game.Run("state Meeting");
+            // She is switched off in a meeting, and a start must not bring her back.
+            Assert.Equal(CarState.None, S.Phase);
+            AssertRegistryRefuses();
+            Night();
+            Assert.True(CanStart());
         }
     }
 }
